The soldier equipment panel cannot be refilled while it is open. Every show instantiates a fresh list of store rows from index 0, but only hiding destroys them. A second show without a hide leaves the old rows stacked under the new ones, and once the array slots are overwritten those rows are never destroyed. Refreshing the panel after the soldier's equipment changes should simply replace the list.

The rules for which store items the panel lists, and which slots show an ammo count, are also spread over long duplicated case lists. They should be defined once, with the same results as today.

Today showMenuSoldier activates the panel, sets stateMenu to 15 and fills the header, the three bars, shield and helicopter text. It then walks bases[nomBase].store and instantiates a row into armRawImage[nomerTrue] for every item that passes a type switch and a technology test, with nomerTrue starting at 0. Its own summary warns that only hiddenMenuSoldier destroys those rows, so each show needs a matching hide before the next show. That constraint is the problem I want to remove. The panel is the natural thing to redraw after moving an item between the store and the soldier, and redrawing it means calling show again.

If show runs twice without a hide in between, the second pass writes new instances into armRawImage[0], [1] and so on. The first pass's rows stay parented under menuSoldierContent, so the list shows every item twice. Worse, their references are gone. A later hiddenMenuSoldier only destroys what the array still holds, so the first batch lingers in the scroll content for as long as the scene lives. For example, take a store with three listable items. Two shows followed by one hide leave six rows on screen after the second show and three orphaned rows after the hide. I want show to own its cleanup. Three rows after any number of shows, and none after the hide.

I will move the destroy loop out of hiddenMenuSoldier into its own routine, clearMenuSoldierRows. showMenuSoldier calls it right before it builds the store list, and hiddenMenuSoldier calls it before hiding menu and menuSoldier. The hide path keeps its callers' behaviour. Both hiddenAllMenu and the store menus call hiddenMenuSoldier and still get the rows destroyed and the two objects deactivated. hiddenAllMenu can also run before the panel was ever shown. The null check keeps that harmless, as it does now.

The clearing routine does two things the current loop does not. First, it sets each entry to null after destroying it. Second, it deactivates the row before calling Destroy. Unity only carries out Destroy at the end of the frame. Until then a destroyed row stays a child of menuSoldierContent, where the layout would count it beside its replacement. It also stays findable: every row is named with its item's packed code, and the replacement row for the same item gets the same name, so GameObject.Find could return the old one until the frame ends. GameObject.Find skips inactive objects, so deactivating first avoids both. Setting the entry to null costs nothing, because Unity's overloaded comparison already treats a destroyed object as null. Every existing "!= null" test behaves the same.

The second half of the work is the rules themselves. The store loop switches on the type (code >> 8 & 0x3F) over twenty cases. Inside sits a nested if whose true branch is empty, used to skip items that fail the second technology test. The slot loop has its own switch over eighteen cases. It is the same set minus 11 and 12, written in a different order, so nothing in the code says the two lists are meant to agree. For refreshing the panel I want both lists to come from one place, so that the panel is rebuilt by the same rule each time. Anyone adding a weapon type should have exactly one list to extend.

I will keep the twenty listed types in one static readonly array. isMenuSoldierStoreType tests membership with System.Array.IndexOf from the standard library. isMenuSoldierAmmoType is that same test with 11 and 12 excluded. I considered a switch-based predicate to mirror the file's existing style, but that reproduces a twenty-line case ladder in a new spot. An array with a one-line membership test is shorter, and it states the data as data.

The technology test becomes isMenuSoldierStoreReady(code). The current rule lists an item when technology[type-1] has the mark's bit, and then also when either the type is 11 or 12 or technology[type] has the bit. That is a single conjunction: the first test must pass, and then type 11, type 12 or the second bit. I write it with an early false and a short-circuit return. That keeps the original evaluation order: technology[type] is only read when the type is not 11 or 12, as before. In the store loop, the type test runs first and short-circuits, so technology[type - 1] is still only indexed for listed types. A type 0 item never reaches technology[-1].

Worked through with values: a type 5, mark 1 item has code (1 << 14) | (5 << 8), which is 17664 plus its count, and the bit is 2. With technology[4] = 2 and technology[5] = 0, the current lines enter the empty branch and skip it. The new predicate returns false at the final test. With technology[5] = 2, both versions list it as "nameArm[5] m2". A type 11, mark 0 item, code 2816, needs only bit value 1 in technology[10] under both. A type 23 medkit in the store is not listed under either; it only lights its consumable icon, which I leave alone.

Inside the store loop I read the code once into a local, code, declared beside i and k, instead of re-indexing bases[nomBase].store[i].arm six times. The row is built exactly as before. It has the same parent and the name is the decimal code. The uvRect and the "m" label come from the same type and mark, and k still holds the mark plus one for the label.

In the slot loop, the switch on k turns into an if on isMenuSoldierAmmoType(k) with an else. The ammo counting body is unchanged apart from one level of indentation. k is still reused as the slot index for slots 3..11, the loaded count still comes from the low byte of arm[i], and rez still counts items whose code >> 8 is one higher. Its comment stays true as written, so I keep it. A slot holding a type 12 item, for example, still shows its name and mark, an empty "Amm" text and a hidden ammo widget.

Several things stay as they are on purpose. The consumable section already resets all sixteen icons and counts on every call, so it refreshes correctly and I leave it untouched. The shield switch still leaves the previous text for values other than 0, 13 and 14. That is independent of the row list, and changing it would alter what callers see. stateMenu, fonMenu and the hospital button are set the same way on each show, so a repeated show leaves them as a single show would. The summary of showMenuSoldier, the summary of hiddenMenuSoldier (which said the entries are not cleared) and the header note at the top of the file all need rewording to match.

A test should pin down several things. Two consecutive shows against the same store leave exactly as many active children in menuSoldierContent as one show, once the frame ends. After hiddenMenuSoldier every armRawImage entry is null. isMenuSoldierAmmoType is false for 11 and 12 and true for 1 and 57. isMenuSoldierStoreType is false for 23 and 0. isMenuSoldierStoreReady reproduces the type 5 and type 11 examples above. One more case: a mark 0 type 12 item with technology[11] at bit value 1 and technology[12] at zero is listed, as it is today.

@@ -5,7 +5,8 @@
  * objects with GameObject.Find, which only returns active objects, so some create methods activate
  * menu first and then hide the panel. Show sets stateMenu and activates fonMenu, menu and the
  * panel. Item codes are packed ints: bits 8–13 hold the type, bits 14 and up the mark (shown as
- * "m" mark+1), and the low byte a count.
+ * "m" mark+1), and the low byte a count. The soldier panel may be shown again while it is open:
+ * each show replaces the store rows of the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,13 @@
 {
 	/// <summary>
 	/// Fills the soldier panel for soldiers[nomSoldier] at bases[nomBase] and sets stateMenu to 15.
-	/// It instantiates new store rows into armRawImage starting at index 0, and only
-	/// hiddenMenuSoldier destroys them, so each show needs a matching hide before the next show.
+	/// Store rows left by an earlier show are destroyed before new ones are instantiated into
+	/// armRawImage from index 0, so the panel can be refilled in place after the soldier's
+	/// equipment changes, with or without hiddenMenuSoldier in between.
 	/// </summary>
 	private void showMenuSoldier()
 	{
-		int i, k;
+		int i, k, code;
 		int nomerTrue = 0;
 		// Per-mark counters indexed by code >> 14, so a consumable's mark must be 0..3 or the
 		// indexing below throws.
@@ -73,54 +75,24 @@
 			menuSoldierHelicopter.text = nameHelicopter[helicopters[nomBase].tip[soldiers[nomSoldier].nomerHelicopter] >> 14] + " " + (helicopters[nomBase].tip[soldiers[nomSoldier].nomerHelicopter] & 0x3FFF);
 		}
 
-		// Lists store items whose type is in the case set below, subject to the technology check.
+		// Rows from an earlier show are cleared first, so refilling the open panel does not stack
+		// a second copy of the store list under the first.
+		clearMenuSoldierRows();
+		// Lists store items whose type the panel accepts and whose technology is in place.
 		for (i = 0; i < bases[nomBase].countStore; i++)
 		{
-			switch (bases[nomBase].store[i].arm >> 8 & 0x3F)
-			{
-				case 1:
-				case 3:
-				case 5:
-				case 7:
-				case 9:
-				case 11:
-				case 12:
-				case 15:
-				case 17:
-				case 19:
-				case 21:
-				case 33:
-				case 35:
-				case 37:
-				case 39:
-				case 41:
-				case 43:
-				case 51:
-				case 53:
-				case 57:
-					// The mark selects a bit: mark 2 tests value 4. technology[type-1] must have
-					// it. Except for types 11 and 12, technology[type] must have it as well, or
-					// the empty branch skips the item. Example: type 5, mark 1 needs bit value 2
-					// in both technology[4] and technology[5].
-					if ((technology[(bases[nomBase].store[i].arm >> 8 & 0x3F) - 1] & (int)System.Math.Pow(2, bases[nomBase].store[i].arm >> 14)) != 0)
-					{
-						if ((bases[nomBase].store[i].arm >> 8 & 0x3F) != 11 && (bases[nomBase].store[i].arm >> 8 & 0x3F) != 12 && (technology[(bases[nomBase].store[i].arm >> 8 & 0x3F)] & (int)System.Math.Pow(2, bases[nomBase].store[i].arm >> 14)) == 0)
-						{
-						}
-						else
-						{
-							armRawImage[nomerTrue] = Instantiate(proArmRawImage, Vector3.zero, Quaternion.identity);
-							armRawImage[nomerTrue].transform.SetParent(menuSoldierContent.transform, false);
-							// The row's name holds the item's packed code as a decimal string.
-							armRawImage[nomerTrue].name = "" + bases[nomBase].store[i].arm;
-							armRawImage[nomerTrue].GetComponent<RawImage>().uvRect = uvArm[bases[nomBase].store[i].arm >> 8 & 0x3F];
-							k = (bases[nomBase].store[i].arm >> 14) + 1;
-							armRawImage[nomerTrue].transform.Find("Text").gameObject.GetComponent<Text>().text = nameArm[bases[nomBase].store[i].arm >> 8 & 0x3F] + " m" + k;
-							armRawImage[nomerTrue].SetActive(true);
-							nomerTrue++;
-						}
-					}
-					break;
+			code = bases[nomBase].store[i].arm;
+			if (isMenuSoldierStoreType(code >> 8 & 0x3F) && isMenuSoldierStoreReady(code))
+			{
+				armRawImage[nomerTrue] = Instantiate(proArmRawImage, Vector3.zero, Quaternion.identity);
+				armRawImage[nomerTrue].transform.SetParent(menuSoldierContent.transform, false);
+				// The row's name holds the item's packed code as a decimal string.
+				armRawImage[nomerTrue].name = "" + code;
+				armRawImage[nomerTrue].GetComponent<RawImage>().uvRect = uvArm[code >> 8 & 0x3F];
+				k = (code >> 14) + 1;
+				armRawImage[nomerTrue].transform.Find("Text").gameObject.GetComponent<Text>().text = nameArm[code >> 8 & 0x3F] + " m" + k;
+				armRawImage[nomerTrue].SetActive(true);
+				nomerTrue++;
 			}
 		}
 		// Slot arm[i] == 0 counts as empty and hides both the weapon and its ammo widget.
@@ -133,48 +105,31 @@
 				menuSoldierArm[i].GetComponent<RawImage>().uvRect = uvArm[k];
 				menuSoldierArm[i].transform.Find("Text").gameObject.GetComponent<Text>().text = nameArm[k] + " m" + m;
 				menuSoldierArm[i].SetActive(true);
-				switch (k)
+				// Ammo counts apply to the store-listed types except 11 and 12.
+				if (isMenuSoldierAmmoType(k))
 				{
-					case 33:
-					case 35:
-					case 37:
-					case 39:
-					case 41:
-					case 43:
-					case 1:
-					case 3:
-					case 5:
-					case 7:
-					case 9:
-					case 15:
-					case 17:
-					case 19:
-					case 21:
-					case 51:
-					case 53:
-					case 57:
-						// Counts carried ammo in slots 3..11: an item whose code >> 8 equals this
-						// weapon's code >> 8 plus one. Because code >> 8 is type | mark << 6, that
-						// means type+1 with the same mark. Example: type 5 mark 0 gives 5, so it
-						// matches items with 6. k is reused as the slot index, since the type in k
-						// is no longer needed.
-						int rez = 0;
-						for (k = 3; k < 12; k++)
+					// Counts carried ammo in slots 3..11: an item whose code >> 8 equals this
+					// weapon's code >> 8 plus one. Because code >> 8 is type | mark << 6, that
+					// means type+1 with the same mark. Example: type 5 mark 0 gives 5, so it
+					// matches items with 6. k is reused as the slot index, since the type in k
+					// is no longer needed.
+					int rez = 0;
+					for (k = 3; k < 12; k++)
+					{
+						if ((soldiers[nomSoldier].arm[i] >> 8) + 1 == soldiers[nomSoldier].arm[k] >> 8)
 						{
-							if ((soldiers[nomSoldier].arm[i] >> 8) + 1 == soldiers[nomSoldier].arm[k] >> 8)
-							{
-								rez++;
-							}
+							rez++;
 						}
-						// The low byte of the weapon's code is its loaded count.
-						menuSoldierArm[i].transform.Find("Amm").gameObject.GetComponent<Text>().text = "" + (soldiers[nomSoldier].arm[i] & 0x00FF);
-						menuSoldierAmm[i].transform.Find("Text").gameObject.GetComponent<Text>().text = "" + rez;
-						menuSoldierAmm[i].SetActive(true);
-						break;
-					default:
-						menuSoldierArm[i].transform.Find("Amm").gameObject.GetComponent<Text>().text = "";
-						menuSoldierAmm[i].SetActive(false);
-						break;
+					}
+					// The low byte of the weapon's code is its loaded count.
+					menuSoldierArm[i].transform.Find("Amm").gameObject.GetComponent<Text>().text = "" + (soldiers[nomSoldier].arm[i] & 0x00FF);
+					menuSoldierAmm[i].transform.Find("Text").gameObject.GetComponent<Text>().text = "" + rez;
+					menuSoldierAmm[i].SetActive(true);
+				}
+				else
+				{
+					menuSoldierArm[i].transform.Find("Amm").gameObject.GetComponent<Text>().text = "";
+					menuSoldierAmm[i].SetActive(false);
 				}
 			}
 			else
@@ -250,20 +205,64 @@
 	}
 
 	/// <summary>
-	/// Destroys the store rows built by showMenuSoldier. The entries are not cleared; it does not
+	/// Destroys the store rows built by showMenuSoldier and clears their entries; it does not
 	/// touch fonMenu.
 	/// </summary>
 	private void hiddenMenuSoldier()
 	{
-		for (int i = 0; i < armRawImage.Length; i++)
-		{
-			if (armRawImage[i] != null)
-			{
-				Destroy(armRawImage[i]);
-			}
-		}
+		clearMenuSoldierRows();
 		menu.SetActive(false);
 		menuSoldier.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys every store row in armRawImage and sets its entry to null. Each row is deactivated
+	/// first: Destroy takes effect only at the end of the frame, and a row that is still active
+	/// would sit in the content beside its replacement and could be returned by GameObject.Find
+	/// until then.
+	/// </summary>
+	private void clearMenuSoldierRows()
+	{
+		for (int i = 0; i < armRawImage.Length; i++)
+		{
+			if (armRawImage[i] != null)
+			{
+				armRawImage[i].SetActive(false);
+				Destroy(armRawImage[i]);
+				armRawImage[i] = null;
+			}
+		}
+	}
+
+	// Weapon types the soldier panel lists from the store. All of them except 11 and 12 also show
+	// an ammo count in the equipment slots.
+	private static readonly int[] menuSoldierStoreTypes = new int[] { 1, 3, 5, 7, 9, 11, 12, 15, 17, 19, 21, 33, 35, 37, 39, 41, 43, 51, 53, 57 };
+
+	private bool isMenuSoldierStoreType(int type)
+	{
+		return System.Array.IndexOf(menuSoldierStoreTypes, type) >= 0;
+	}
+
+	private bool isMenuSoldierAmmoType(int type)
+	{
+		return type != 11 && type != 12 && isMenuSoldierStoreType(type);
+	}
+
+	/// <summary>
+	/// The technology check for a store item code. The mark selects a bit: mark 2 tests value 4.
+	/// technology[type-1] must have it. Except for types 11 and 12, technology[type] must have it
+	/// as well. Example: type 5, mark 1 needs bit value 2 in both technology[4] and technology[5].
+	/// </summary>
+	private bool isMenuSoldierStoreReady(int code)
+	{
+		int type = code >> 8 & 0x3F;
+		int bit = (int)System.Math.Pow(2, code >> 14);
+
+		if ((technology[type - 1] & bit) == 0)
+		{
+			return false;
+		}
+		return type == 11 || type == 12 || (technology[type] & bit) != 0;
 	}
 
 	//################################################################### search - 10
